When a stock or history lookup fails for the selected article, the information box goes blank or stops halfway, and the user cannot tell a failure from missing data. An article that has issues but no receipt can lose its issue details too. The box should say when a lookup failed and why, keeping whatever was already read. It should also say plainly when an article has no receipt or no issue in the warehouse. A missing stock figure should leave only its own value blank. Rows with no article yet should show nothing. Errors must still not reach the caller.

Both methods that feed the information box end in an empty catch. ShowStoreInfo writes the stock figures into txtShowMorInfo and GetOtherInfoForSelectedArticle returns a summary string, but in either one an exception simply ends the work. The user then sees an empty box or a truncated one, with no hint that anything went wrong. The grid event code calls ShowStoreInfo with both true and false, and appends the summary to the same text box, so that box is the natural place to report a problem.

Not every blank comes from a real fault. In the summary, the receipt lines start by casting the document date of row 0 to DateTime. For an article that has never been received, the table has no row 0, so that read probably throws or hands back a null that cannot be cast. The catch then also skips the issue section, even if the article has plenty of issues. That is an ordinary state of the data, and it should be answered by checking Rows.Count, not by an exception.

The stock side has a smaller version of this. storeValue.ToString() throws when the lookup returns null, and the second figure, up to today, is then never asked for. Convert.ToString on an object returns an empty string for null and the same text as before for anything else, so the caption appears with no figure and the second query still runs. I prefer that to inventing a zero, because null from the lookup does not prove that the stock is zero.

For genuine failures I keep the catch but give it a body: a short Persian line followed by the exception's message, placed after whatever is already there. Rethrowing is wrong here, since the callers have relied on these methods never throwing, and a message dialog would be a nuisance if it popped up while someone moves through the grid. A line in the box is visible and interrupts nothing. The line break before it goes in only when text already exists, so a failure on the first query does not start with an empty line.

Once failures become visible, harmless cases must not start looking like errors. GetRow may return null when no row is current, and a freshly added row may not have an article yet; today the silent catch probably hides both. So each method now leaves early when the row is null or its article cell is empty. Other special grid rows, such as group headers, still have to be checked in the running form, because reading their cells might throw and would now produce an error line.

Take an article with no receipt and one issue, number 57. Under the present lines the first date read most likely fails and the method returns an empty string. Under the new lines the result starts with the sentence that no receipt is recorded for this article in this warehouse, then comes the separator, then the issue lines including 57. In the opposite case, one receipt and no issue, the present text ends right after the separator, while the new text ends with the sentence that no issue is recorded.

For stock, suppose the figure at the document date is 12 and the second query throws "Timeout". Today the box shows only the line with 12, which looks like a complete answer. Afterwards it shows that line and below it the stock error line ending in Timeout. If the first query throws instead, the box holds just the error line where it used to be empty. The comments that describe silent failure, including the one at the top, have to be reworded too, as they would otherwise be false.

Tests should pin down the four history combinations: both kinds present, only receipts, only issues, neither. With both present the text must be identical to the current one. Beyond that, I want a null stock value followed by a valid figure for today, a lookup that throws before and after the first line is written, and a row without an article, which must leave the box empty. In each of these, no exception may leave either method.

@@ -2,8 +2,8 @@
  * Shows warehouse stock and recent movement details for the article on the selected grid row, and
  * sets up the form's lookup combos. The stock and history methods read the current row of
  * gridRows, the warehouse picked in ucWHID and, for stock, App.CurrentWarePeriodID. They query the
- * cardex through WarehouseCardexBFL or QueryBFL. Errors in the stock and history methods are
- * swallowed, so a failed lookup leaves an empty or partial text. InitComboes sets the binding
+ * cardex through WarehouseCardexBFL or QueryBFL. Errors in the stock and history methods do not
+ * reach the caller; a failed lookup adds an error line to the text. InitComboes sets the binding
  * members of three combos, and the contact combo is filtered by a role column chosen from
  * wmianDocsType.
  */
@@ -51,29 +51,36 @@
             if (this.gridRows.RowCount <= 0 || this.ucWHID.ID == null)
                 return;
 
-            // Any exception, for example from calling ToString on a null stock value, ends the
-            // update silently and keeps whatever text was already written.
+            // Any exception ends the update, keeps whatever text was already written and adds an
+            // error line below it.
             try
             {
                 GridEXRow row = this.gridRows.GetRow(this.gridRows.Row);
+                // A row without an article is not an error; the box just stays empty.
+                if (row == null || String.IsNullOrEmpty(Convert.ToString(row.Cells[WareArticlesInfoTableBase.WHArticleID.ColumnName].Value)))
+                    return;
                 object article = row.Cells[WareArticlesInfoTableBase.WHArticleID.ColumnName].Value;
                 WarehouseCardexBFL cardexBFL = new WarehouseCardexBFL();
                 // Stock is taken in the current warehouse period as of the document's Gregorian
                 // date, not today.
                 object storeValue = cardexBFL.GetWHStore(article, this.ucWHID.ID, App.CurrentWarePeriodID, this.dtWHDocDate.GregorianValue);
 
-                this.txtShowMorInfo.Text = " موجودی کالا  : " + storeValue.ToString();
+                // Convert.ToString leaves the figure blank when the lookup returns null.
+                this.txtShowMorInfo.Text = " موجودی کالا  : " + Convert.ToString(storeValue);
 
                 // When requested, a second query with DateTime.Now adds a second line, so stock at
                 // the document date can be compared with stock up to now.
                 if (showTodayInfo)
                 {
                     object todayStoreValue = cardexBFL.GetWHStore(article, this.ucWHID.ID, App.CurrentWarePeriodID, DateTime.Now);
-                    this.txtShowMorInfo.Text += "\r\n موجودی کالا تا امروز  : " + todayStoreValue.ToString();
+                    this.txtShowMorInfo.Text += "\r\n موجودی کالا تا امروز  : " + Convert.ToString(todayStoreValue);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (!String.IsNullOrEmpty(this.txtShowMorInfo.Text))
+                    this.txtShowMorInfo.Text += "\r\n";
+                this.txtShowMorInfo.Text += "خطا در دریافت موجودی کالا : " + ex.Message;
             }
 
         }
@@ -90,6 +97,8 @@
             try
             {
                 GridEXRow row = this.gridRows.GetRow();
+                if (row == null || String.IsNullOrEmpty(Convert.ToString(row.Cells[WareArticlesInfoTableBase.WHArticleID.ColumnName].Value)))
+                    return string.Empty;
                 object article = row.Cells[WareArticlesInfoTableBase.WHArticleID.ColumnName].Value;
                 WarehouseCardexBFL cardexBFL = new WarehouseCardexBFL();
 
@@ -114,12 +123,19 @@
                 Query itemUnitQuery = Query.SelectQuery(WarehouseCardexTable.ViewName, parameters, criteria, orderBy);
                 DataTable itemUnitTable = (DataTable)new QueryBFL().ExecuteDataTable(itemUnitQuery);
 
-                // If any read in this first block fails, the catch returns info as built so far
-                // and skips the second section entirely.
-                info = "تاریخ آخرین رسید : " + Utility.GetSolarDate((DateTime)Utility.GetTableCellObject(itemUnitTable, WarehouseCardexTableBase.WHDocDate.ColumnName, 0));
-                info += "\r\nشماره آخرین رسید : " + Utility.GetTableCellString(itemUnitTable, WarehouseCardexTableBase.WHDocNo.ColumnName, 0); 
-                info += "\r\nتعداد آخرین رسید : " + Utility.GetTableCellString(itemUnitTable, WarehouseCardexTableBase.WHCardexValueEnter.ColumnName, 0);
-                info += "\r\nفی آخرین رسید : " + Utility.GetTableCellString(itemUnitTable, WarehouseCardexTableBase.WHCardexPriceEnter.ColumnName, 0);
+                // An article without any receipt gets a line saying so, and the second section
+                // still runs. Only a failed read skips it, through the catch.
+                if (itemUnitTable.Rows.Count == 0)
+                {
+                    info = "برای این کالا در این انبار رسیدی ثبت نشده است";
+                }
+                else
+                {
+                    info = "تاریخ آخرین رسید : " + Utility.GetSolarDate((DateTime)Utility.GetTableCellObject(itemUnitTable, WarehouseCardexTableBase.WHDocDate.ColumnName, 0));
+                    info += "\r\nشماره آخرین رسید : " + Utility.GetTableCellString(itemUnitTable, WarehouseCardexTableBase.WHDocNo.ColumnName, 0);
+                    info += "\r\nتعداد آخرین رسید : " + Utility.GetTableCellString(itemUnitTable, WarehouseCardexTableBase.WHCardexValueEnter.ColumnName, 0);
+                    info += "\r\nفی آخرین رسید : " + Utility.GetTableCellString(itemUnitTable, WarehouseCardexTableBase.WHCardexPriceEnter.ColumnName, 0);
+                }
 
                 // The second section repeats the lookup for main document type 2 and reuses the
                 // same descending ordering.
@@ -137,6 +153,9 @@
                 // returned text.
                 if (!String.IsNullOrEmpty(info))
                     info += "\r\n----------------------------------------------";
+
+                if (itemUnitTable.Rows.Count == 0)
+                    return info + "\r\nبرای این کالا در این انبار حواله ای ثبت نشده است";
 
                 info += "\r\nتاریخ آخرین حواله : " + Utility.GetSolarDate((DateTime)Utility.GetTableCellObject(itemUnitTable, WarehouseCardexTableBase.WHDocDate.ColumnName, 0));
                 info += "\r\nشماره آخرین حواله : " + Utility.GetTableCellString(itemUnitTable, WarehouseCardexTableBase.WHDocNo.ColumnName, 0);
@@ -147,11 +166,14 @@
 
                 
             }
-            catch
-            {
-            }
-
-            // On failure this may be an empty string or only the first section.
+            catch (Exception ex)
+            {
+                if (!String.IsNullOrEmpty(info))
+                    info += "\r\n";
+                info += "خطا در دریافت سوابق کالا : " + ex.Message;
+            }
+
+            // On failure this holds the lines read so far followed by the error line.
             return info;
         }
 
